Region-specific cultures lose translations that are already shipped. When the app asks for fr-CA and the resources hold only French and English, every text comes back in English, because nothing between the exact culture and English is considered. A small regional file has the same trouble: any key it omits drops straight to English even though French has it.

A regional culture should fall back key by key through its broader cultures before English, for zipped and single-document resources, whether written fr-CA or fr_CA. Regional text must still win, and plain cultures such as fr or en must load as they do now.

GetLocaleInPath works with exactly two keys today. It takes the path elements, appends en for basePath and the lowercased culture for cusPath, and everything afterwards is expressed in terms of that pair. The zip scan accepts only the two matching file names, and the final step merges one object over the English one. A culture of fr-CA becomes fr-ca, and no step ever looks at fr.

Take a zip with en.json holding title as Welcome and exit as Exit, and fr.json holding title as Bienvenue and exit as Quitter. With culture fr-CA and no path, the present lines look for en.json and fr-ca.json. The French file matches neither name and is skipped, localeResource is null, and the result is Welcome and Exit. A French-speaking user in Canada gets English while the French text sits in the same archive.

The second case is less obvious. Suppose fr-ca.json exists and overrides only title, with Bonjour. The present merge gives Bonjour for title but Exit for exit, since the only thing underneath the regional object is English. So a regional file is useful only if it repeats the entire French file, which defeats the point of merging key by key.

The need is therefore a list of cultures instead of a pair, ordered from least to most specific, with each one merged over the result so far. For fr-CA that list is en, fr, fr-ca. In the first example the new lines find en.json and fr.json and return Bienvenue and Quitter. In the second they return Bonjour and Quitter. A three-part tag follows the same rule: zh-Hant-TW gives en, zh, zh-hant, zh-hant-tw.

I considered a cheaper fix, trying fr only when fr-ca has no object at all. It would repair the first example and leave the second broken, and it would make adding a small regional file actively harmful: the moment it appears, every key it lacks would switch from French to English. Layering all the levels avoids that, and it is the same idea the method already applies between a culture and English.

CultureInfo.Parent is the other obvious candidate for finding the broader culture. I prefer cutting the string at its last separator. The method treats a culture as a plain name that must match a file name or a JSON key, and it accepts any text there. CultureInfo can reject a name it does not know, and the parent it reports for some Chinese cultures is a script name that does not follow from the text. String cutting gives a result that anyone naming the resource files can predict.

Both the hyphen and the underscore need to count as separators, because mobile platforms commonly write the same locale either way. I do not want to rewrite one into the other, though. A resource named fr_ca.json is found today for fr_CA, and normalising the separator would stop that. Keeping the text as given means fr_CA tries fr_ca and then fr; it does not find fr-ca.json, exactly as now, but it does at least reach French.

English needs care, since it is both the base and a possible parent. For en-US, cutting the region yields en, which must not be listed twice. A duplicate would make the file-name lookup fail on a repeated key and would merge the base object into itself. I stop the walk when it reaches the base culture and then put the base at the front once. That gives en and en-us for en-US, and just en for en, so both load the same layers as today.

Odd input should not become worse. If the only separator is the first character, cutting there would produce an empty culture, so I cut only when the separator lies beyond position zero, and such a name is looked up whole as it is now. A trailing separator, as in fr-, leads to fr- and then fr, which is harmless: a name with no resource is simply passed over.

In the zip branch, the pair of compared names becomes a dictionary from lowercased file name to culture key, so the loop can tell both whether an entry matters and where its JSON belongs. The count that allows an early exit has to grow as well. If it stayed at 2, the scan for fr-CA could stop after en.json and fr.json and never read fr-ca.json. With the count taken from the list it is 1 for en, 2 for fr and 3 for fr-CA. When one level has no file, the scan runs to the end of the archive, which is already what happens for a missing culture file, and skipped entries are never opened.

The single-document branch needs no handling of its own, because the merge step uses SelectToken on the same dotted keys for either source. One existing limit stays: the culture is lowercased before the lookup, so a document keyed fr-CA in mixed case is still not matched at that level. It will now pick up fr beneath it. Changing how keys are matched is a separate question, and I leave it alone.

Arrays deserve a thought. Merge is called without settings, and the Json.NET default concatenates arrays. English and French arrays already combine that way, so a regional culture whose three levels all define the same array will now get the elements of all three. Using different merge settings would change what plain cultures receive, so I keep the default. Locale trees are probably mostly strings, where the more specific value replaces the other.

Callers keep the same signatures. The application builds one provider over the default archive and another over an onboarding archive, and both constructions are unaffected; the difference shows only when a regional culture is requested and a broader one has text. GetLocale goes through the same method, so its direct load gains the fallback too, and its summary should say so, as should the one on Culture and the overview at the top.

Tests should pin the two fr-CA examples, with and without a regional file, against both a zip and a single document. I would add one with the entries ordered en, fr, fr-ca to guard the early exit, one with a path such as app, home to confirm that only the culture part is shortened, and one for fr_CA. Checks that en, en-US and fr return what they return now, and that an entirely unknown culture such as xx-YY still gives plain English, complete the set.

@@ -3,8 +3,10 @@
  * of per-culture JSON files or a single JSON document, and merges them over English. Culture and
  * Path feed the load lambda of a JObjectCacheProvider, so Locale and GetLabel read a cached tree
  * that SetCultureAndPath invalidates when either value changes. GetLocaleInPath does the loading:
- * it builds dotted keys ending in en and in the culture, pulls the matching objects, and merges
- * the culture object over the English one. GetLocale loads directly and skips the cache.
+ * it lists the cultures that apply, from English through the parents of a regional culture to the
+ * culture itself (en, fr, fr-ca for fr-CA), builds a dotted key ending in each, and merges the
+ * matching objects in that order, so the most specific text wins. GetLocale loads directly and
+ * skips the cache.
  */
 using BrateVik.Mobile.Core.Extensions;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,9 @@
         public string EmbeddedLocalResource { get; }
 
         /// <summary>
-        /// With this and an empty Path, the first Locale read loads the English root.
+        /// With this and an empty Path, the first Locale read loads the English root. A regional
+        /// value such as fr-CA or fr_CA takes the keys it lacks from its parent, fr, and only then
+        /// from English.
         /// </summary>
         public string Culture { private set; get; } = "en";
 
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Uses no path, bypasses the cache and leaves Culture and Path unchanged.
+        /// Uses no path, bypasses the cache and leaves Culture and Path unchanged. A regional
+        /// culture falls back to its parents here as well.
         /// </summary>
         public JObject GetLocale(string culture) => GetLocaleInPath(culture);
 
@@ -111,20 +116,9 @@
             // line with the lowercased zip names below.
             culture = culture.SelfOrDefault(baseCulture).ToLower();
 
-            var baseLocalePath = new List<string>();
-
-            baseLocalePath.AddRange(path);
-            baseLocalePath.Add(baseCulture);
-
-            var localePath = new List<string>();
-
-            localePath.AddRange(path);
-            localePath.Add(culture);
-
-            // For path app, home and culture fr, basePath is app.home.en and cusPath is
-            // app.home.fr; for culture en the two are equal.
-            var basePath = string.Join(".", baseLocalePath);
-            var cusPath = string.Join(".", localePath);
+            // Least specific first and always starting with English: en, fr, fr-ca for fr-CA, and
+            // only en for en.
+            var cultures = GetCultureChain(culture, baseCulture);
 
             JObject content;
 
@@ -144,25 +138,27 @@
                     container = jObject;
                 }
 
-                // Number of files to find, one for English and two otherwise, so the scan can stop
+                // Number of files to find, one for each culture in the chain, so the scan can stop
                 // early.
-                var tocheck = baseCulture == culture ? 1 : 2;
+                var tocheck = cultures.Count;
 
                 using (var compressedStream = SourceAssembly.GetEmbededResource(EmbeddedLocalResource))
                 {
                     using (var zipArchive = new ZipArchive(compressedStream, ZipArchiveMode.Read))
                     {
-                        var basePathResource = basePath.ToLower() + ".json";
-                        var customPathResource = cusPath.ToLower() + ".json";
+                        // Maps each wanted file name to its culture key, for example
+                        // app.home.fr-ca.json to fr-ca.
+                        var resourceCultures = cultures.ToDictionary(
+                            name => GetLocaleKey(path, name).ToLower() + ".json",
+                            name => name);
 
                         foreach (var zipEntry in zipArchive.Entries)
                         {
                             // Only the entry's file name is compared, lowercased, so folders
                             // inside the zip and letter case do not matter.
                             var normalizedName = zipEntry.Name.ToLower();
-                            var isBaseCultureResource = normalizedName == basePathResource;
-
-                            if (!isBaseCultureResource && normalizedName != customPathResource) continue;
+
+                            if (!resourceCultures.TryGetValue(normalizedName, out var resourceCulture)) continue;
 
                             using (var entryStream = zipEntry.Open()) using (var reader = new System.IO.StreamReader(entryStream, Encoding.UTF8))
                             {
@@ -170,7 +166,7 @@
 
                                 // Each file's JSON goes under its culture key in the innermost
                                 // object, for example content.app.home.fr.
-                                container[isBaseCultureResource ? baseCulture : culture] = JToken.Parse(json);
+                                container[resourceCulture] = JToken.Parse(json);
                             }
 
                             if (--tocheck == 0) break;
@@ -184,19 +180,58 @@
                 content = SourceAssembly.GetEmbededJson(EmbeddedLocalResource);
             }
 
-            var baseResource = content.SelectToken(basePath) as JObject;
+            var baseResource = content.SelectToken(GetLocaleKey(path, baseCulture)) as JObject;
 
             // A missing or non-object base becomes an empty object, so the result is never null.
             if (baseResource is null) baseResource = new JObject();
-            if (basePath == cusPath) return baseResource;
-
-            var localeResource = content.SelectToken(cusPath) as JObject;
-
-            // Merges in place over the English object, so keys absent from the culture keep their
-            // English text.
-            if (!(localeResource is null)) baseResource.Merge(localeResource);
+
+            // The first culture is English, which is already the base.
+            foreach (var layer in cultures.Skip(1))
+            {
+                var localeResource = content.SelectToken(GetLocaleKey(path, layer)) as JObject;
+
+                // Merges in place over the broader cultures, so keys absent from this one keep the
+                // text of the nearest parent that has them, or the English text. A culture without
+                // an object of its own is passed over.
+                if (!(localeResource is null)) baseResource.Merge(localeResource);
+            }
 
             return baseResource;
+        }
+
+        /// <summary>
+        /// Builds the dotted key of a culture under a path, for example app.home.fr for path app,
+        /// home and culture fr. With an empty path the key is the culture alone.
+        /// </summary>
+        private static string GetLocaleKey(string[] path, string culture)
+        {
+            return string.Join(".", path.Concat(new[] { culture }));
+        }
+
+        /// <summary>
+        /// Lists the cultures to merge, least specific first: the base culture, the parents of the
+        /// culture, then the culture itself. For zh-hant-tw over en that is en, zh, zh-hant,
+        /// zh-hant-tw.
+        /// </summary>
+        private static List<string> GetCultureChain(string culture, string baseCulture)
+        {
+            var cultures = new List<string>();
+
+            // Stopping at the base culture keeps it from being listed twice for en-us.
+            while (culture.Length > 0 && culture != baseCulture)
+            {
+                cultures.Insert(0, culture);
+
+                // Platforms write both fr-CA and fr_CA. The separator is kept as given, so a
+                // resource named either way is still found by the culture written that way.
+                var separator = culture.LastIndexOfAny(new[] { '-', '_' });
+
+                culture = separator > 0 ? culture.Substring(0, separator) : string.Empty;
+            }
+
+            cultures.Insert(0, baseCulture);
+
+            return cultures;
         }
 
         #endregion
